The shot tests spend most of their time in fixed waits. Every cue-ball foul sits through a set pause whether the balls stopped long ago or not, and the break test always waits twenty seconds. The foul-heavy tests call this many times. The tests should move on as soon as every ball is at rest, and never wait longer than they do today.

PotCueBall is the busiest helper here. One test calls it five times in a row and another five times, and each call ends with "wait 1.5" after the strike plus a flat "wait 6.5" to let the balls settle. That is eight seconds per foul no matter how the shot plays out. When the cue ball is aimed at 12,0 and drops into the pocket, the other balls are often not touched at all, so most of those seconds go to waiting on a table that is already still. The break test has the same pattern. It strikes and then waits a fixed 20 seconds before it reads the positions, although the only thing it needs is the balls' final resting places.

I want the settle time to be decided by the table instead of a constant. I will add a small helper that polls in quarter-second steps until the cue ball and every numbered ball still present has zero velocity. It stops polling at a limit, and then waits half a second more so the game can act on the rest: the game probably notices the stop itself and only then brings up the ball-in-hand prompt and the HUD changes that the next PotCueBall call and the assertions rely on. The helper returns all the output it collects, in the same way Play.Do does, so the "FOUL", "The match is Draw" and score lines that the callers look for still come back. Simply lowering the constants would be fragile, since a slow roll would break the tests. Polling with a cap keeps the worst case equal to today's: Settle(6f) gives at most 6 + 0.5 in place of "wait 6.5", and Settle(19.5f) gives at most 20 in place of "wait 20".

The rest check uses rigidbody.velocity == Vector3.zero. That is the same kind of comparison the file already makes for the cue ball after it stops. Potted balls are destroyed, and the cue ball may briefly be missing while it is pocketed, so the check skips null results from GameObject.Find. The break test already filters that way. The "wait 1.5" straight after the strike stays, so the first rest check is never made before the balls have had time to move and collide. The comment in PotCueBall about the second wait, and the "after 20 s" remark in the break test, both need new wording.

Two examples. A foul where the cue ball drops cleanly and nothing else moves now takes 1.5 + 6.5 = 8 seconds. With the new helper it takes 1.5 seconds, one poll that finds everything still, and the 0.5 grace, so roughly 2 seconds. Over the five fouls in the draw test that comes to about 30 seconds saved. A break whose balls keep rolling the whole time still waits the full 20 seconds, the same as now, and the positions it reads are the ones the balls have reached by then.

The existing assertions pin this down. The lives counts, the "Place the Cue Ball" prompt check before the next call, the draw notice, and the ±11.5 by ±24.3 bounds with the spread over 24 must all still hold. If the grace period were too short, the prompt check in PotCueBall would miss the placement and the following strike would fail visibly, so a regression would not go unnoticed.

@@ -30,11 +30,29 @@
 	private static string PotCueBall()
 	{
 		// Confirms placement only while the prompt shows, so it can be called again after each
-		// foul; the second wait lets the balls settle before the next call.
+		// foul; Settle then waits only until the balls are at rest before the next call.
 		string output = Play.Screen().Contains("\"Place the Cue Ball\"") ? Play.Do(GameTests.Ok, "wait 1") : string.Empty;
 		Vector3 cueBall = Play.Position("gola");
 		output += Play.Aim((float)(Math.Atan2(12f - cueBall.x, -cueBall.z) * 180 / Math.PI));
-		return output + Play.Do(GameTests.Strike, "wait 1.5") + Play.Do("wait 6.5");
+		return output + Play.Do(GameTests.Strike, "wait 1.5") + Settle(6f);
+	}
+
+	private static string Settle(float limit)
+	{
+		// Polls in quarter seconds until every ball on the table is at rest, then gives the game
+		// half a second to act on it; limit caps the polling so a ball that never stops cannot
+		// make the wait longer than a fixed one.
+		string output = string.Empty;
+		for (float waited = 0f; waited < limit && !AtRest(); waited += 0.25f)
+		{
+			output += Play.Do("wait 0.25");
+		}
+		return output + Play.Do("wait 0.5");
+	}
+
+	private static bool AtRest()
+	{
+		return new[] { "gola" }.Concat(Enumerable.Range(1, 15).Select(ball => ball.ToString())).Select(name => GameObject.Find(name)).Where(ball => ball != null).All(ball => ball.rigidbody.velocity == Vector3.zero);
 	}
 
 	private static Vector3 Direction(Vector3 velocity)
@@ -128,9 +146,10 @@
 	public void AStrongBreakSpreadsTheRackAndKeepsEveryBallInsideTheRails()
 	{
 		Play.Game(GameTests.MatrixMode);
-		// A 220-pixel power drag breaks the Matrix rack; after 20 s every ball still on the table
-		// is within ±11.5 by ±24.3 and the spread along z is over 24.
-		Play.Do(GameTests.Ok, "wait 1", "press 1030 300", "move 1030 520", "release", GameTests.Strike, "wait 20");
+		// A 220-pixel power drag breaks the Matrix rack; once the balls settle, within 20 s,
+		// every ball still on the table is within ±11.5 by ±24.3 and the spread along z is over 24.
+		Play.Do(GameTests.Ok, "wait 1", "press 1030 300", "move 1030 520", "release", GameTests.Strike);
+		Settle(19.5f);
 		Vector3[] left = Enumerable.Range(1, 15).Select(ball => GameObject.Find(ball.ToString())).Where(ball => ball != null).Select(ball => ball.transform.position).ToArray();
 		foreach (Vector3 ball in left)
 		{
